The friend tests exercise removal only against a request that is still waiting for an answer. Mina's list is checked as empty without ever having held a friend, so a removal that leaves half of an accepted friendship behind would go unnoticed.

Cover removal of an accepted friend while another friend stays: the list, both accounts' follows, gifting to the removed character, and becoming friends again afterwards. The pending case should also state what exists before the removal. Setting up an accepted friendship should not need the same request-and-accept steps spelled out in each test.

RecommendAndRemove has Other send Mina a request, shows that a gift to Mina fails with ERROR_FRIEND_NOT_FRIEND, switches to Mina and calls RequestPeerUnFollow with Other's seq. Nobody accepts anything in between, so what gets removed is a pending request. The closing comment speaks of emptying Mina's list, yet by the test's own earlier assertion there is no friendship yet to take out of it.

That makes Assert.Empty(NetManager.invenFriends) weak here. The list is probably empty before the call, and it would be just as empty if the removal never touched it. The check on other.follows carries more weight, but it covers only the asking side. An implementation that clears the removed character's follows and forgets the remover's own would probably pass the test as it stands, because Mina never followed Other in the first place.

The missing case is an accepted friendship, and it says most with two friends. Take Mina with Bo and Al. If only Bo existed, a removal that wiped everything would look correct. With both present, removing Bo must leave exactly Al in invenFriends and exactly Al's seq in Mina's follows, with Bo's follows empty and Al still following Mina. Those four facts separate a proper removal from one that does too little and from one that does too much.

Reaching that state takes four steps: sign up a character, send the request as that character, switch to Mina, accept. FriendListSortsByName already performs them inside a loop. Writing them out twice more would bury the point of the new case, so I give them a private helper, Befriend, which takes the session and a nickname, returns the new account and leaves the client acting as the session's own character. The sort test then calls it for Bo and then for Al. The order of calls is the same as in the loop, so its friends are still added out of name order, which its ascending check needs.

I considered accepting the request inside RecommendAndRemove before the removal. That would be shorter, but it would trade one case for the other: turning down a request that was never accepted would lose its only check in this test. I keep that path and sharpen it. Before the removal it now asserts that Other's follows contain Mina and that Mina's follows are empty. Then the later Assert.Empty(other.follows) demonstrably observes a change, and the comment can say honestly that Mina's list stays empty. This rests on a request being recorded as a one-sided follow. The existing comment about emptying Other's follows strongly suggests it, but it still has to be checked against the server.

Compare concrete values. At present, the removal is called with Other's seq while Mina probably follows nobody, and the result is an empty list and empty follows for Other. In the new case invenFriends holds Bo and Al before the call, and afterwards Single() must give Al's seq. If the removal did nothing, Single() would throw on two entries; if it removed both, it would throw on none. Either fault fails the test at that line.

The list and the follows alone do not prove that the server treats Bo as a stranger, so the new case also tries to gift him. FriendSendSC to Bo must fail with ERROR_FRIEND_NOT_FRIEND, the same code that RecommendAndRemove expects for a character who is not a friend. No gift has been sent earlier in this test, so an error about an earlier gift should not get in the way.

The last thing worth pinning is that a removal leaves nothing that blocks a new start. Acting as Bo, a search for "min" must again show Mina with friendship n, and a fresh request from him must succeed. Mina then accepts, and her list must hold Al and Bo again. A leftover follow on Bo's side would probably make his request count as already sent. I compare nicknames after ordering them, because the test has no reason to fix the position in which a returning friend appears. Whether the server imposes any waiting time after a removal still has to be checked; the test states that it should not.

Reads of follows go under s.Server.Sync, as the file's opening comment describes, and the locks hold only assertions. A client call inside the lock could probably wait on a server that needs the same lock, so I keep the gift attempt and the second request outside it.

Other test classes call FriendTests.As with an account, and that keeps working because As is only used here, not altered. Befriend stays private, since nothing outside this class needs it yet. The opening comment gains a sentence about it so that a reader of the sort and removal cases knows where the friendships come from.

@@ -3,6 +3,7 @@
  * test moves the client between characters on one Session's server: a request sent by one
  * character is answered after As signs in as the other. The tests check the client's lists, such
  * as NetManager.invenFriends, against the accounts' follows, which they read under s.Server.Sync.
+ * Tests that start from an accepted friendship set it up with Befriend.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
         List<NetData.Friend> found = null;
         Session.Ok(cb => NetManager.FriendsSearchByNick(nick, (e, list) => { found = list; cb((int)e); }));
         return found;
+    }
+
+    /// <summary>
+    /// Signs up a character and makes it a friend of s.Me, as whom the client acts afterwards.
+    /// </summary>
+    static Account Befriend(Session s, string nick)
+    {
+        // SignUp leaves the client acting as the new character, so the request comes from it.
+        Account friend = s.SignUp(nick);
+        Session.Ok(cb => NetManager.RequestFriendShip(false, s.Me.seq, e => cb((int)e)));
+        As(s.Me);
+        Session.Ok(cb => NetManager.RequestFriendShip(true, friend.seq, e => cb((int)e)));
+        return friend;
     }
 
     [Fact]
@@ -80,15 +94,9 @@
     {
         using (var s = new Session("Mina"))
         {
-            // Each pass signs up a new character, has it send Mina a request, then switches to
-            // Mina to accept. Mina ends with two friends, added out of name order.
-            foreach (string nick in new[] { "Bo", "Al" })
-            {
-                Account a = s.SignUp(nick);
-                Session.Ok(cb => NetManager.RequestFriendShip(false, s.Me.seq, e => cb((int)e)));
-                As(s.Me);
-                Session.Ok(cb => NetManager.RequestFriendShip(true, a.seq, e => cb((int)e)));
-            }
+            // Mina ends with two friends, added out of name order.
+            Befriend(s, "Bo");
+            Befriend(s, "Al");
             if (GameConfiguration.Instance == null) GameConfiguration.Create("settings");   // the rows' memos, as after sign-in
             var grid = new UnityEngine.GameObject("friends").AddComponent<ExtendScrollFriends>();
             var lines = grid.GetComponent<ScrollGrid>();
@@ -99,6 +107,34 @@
             Assert.Equal(new[] { "Al", "Bo" }, NetManager.invenFriends.Select(f => f.nickname));
             grid.Sort(ElementGameFriends.SortType.Name, false);
             Assert.Equal(new[] { "Bo", "Al" }, NetManager.invenFriends.Select(f => f.nickname));
+        }
+    }
+
+    // Removing an accepted friend ends the friendship on both sides and leaves the others alone.
+    [Fact]
+    public void RemoveOneFriendAndKeepTheOther()
+    {
+        using (var s = new Session("Mina"))
+        {
+            Account bo = Befriend(s, "Bo");
+            Account al = Befriend(s, "Al");
+            Session.Ok(cb => NetManager.RequestPeerUnFollow(true, new[] { bo.seq }, e => cb((int)e)));
+            Assert.Equal(al.seq, NetManager.invenFriends.Single().user_seq);
+            Assert.Equal(NetManager.ErrorCode.ERROR_FRIEND_NOT_FRIEND, (NetManager.ErrorCode)Session.Call(cb => NetManager.FriendSendSC(bo.seq, (e, got) => cb((int)e))));
+            lock (s.Server.Sync)
+            {
+                Assert.Equal(al.seq, s.Me.follows.Single());
+                Assert.Empty(bo.follows);
+                Assert.Contains(s.Me.seq, al.follows);
+            }
+
+            // Nothing left over keeps Bo from asking again and being accepted again.
+            As(bo);
+            Assert.Equal(UIHelper.FriendType.n, Find("min").Single().friendship);
+            Session.Ok(cb => NetManager.RequestFriendShip(false, s.Me.seq, e => cb((int)e)));
+            As(s.Me);
+            Session.Ok(cb => NetManager.RequestFriendShip(true, bo.seq, e => cb((int)e)));
+            Assert.Equal(new[] { "Al", "Bo" }, NetManager.invenFriends.Select(f => f.nickname).OrderBy(n => n));
         }
     }
 
@@ -125,7 +161,14 @@
             // ERROR_FRIEND_NOT_FRIEND.
             Assert.Equal(NetManager.ErrorCode.ERROR_FRIEND_NOT_FRIEND, (NetManager.ErrorCode)Session.Call(cb => NetManager.FriendSendSC(s.Me.seq, (e, got) => cb((int)e))));
             As(s.Me);
-            // Removing Other from Mina's side empties Mina's list and Other's follows as well.
+            // The request alone makes Other follow Mina, but not Mina follow Other.
+            lock (s.Server.Sync)
+            {
+                Assert.Contains(s.Me.seq, other.follows);
+                Assert.Empty(s.Me.follows);
+            }
+            // Removing Other now turns the request down: Mina's list stays empty and Other's
+            // follows are emptied.
             Session.Ok(cb => NetManager.RequestPeerUnFollow(true, new[] { other.seq }, e => cb((int)e)));
             Assert.Empty(NetManager.invenFriends);
             lock (s.Server.Sync) Assert.Empty(other.follows);
